Every weight-history row with serial ideal-weight feedback shows its icon, so a dog that stays in one feedback category gets the same picture day after day. The days on which the category changes, which are the ones worth noticing, do not stand out.

Let a row take the previous weighed day's row into account when it is created, and leave its icon hidden if both have the same feedback category. Rows created without that information must look as they do today. IsSameAs must treat two rows as different when only one hides its icon as a repeat.

The icon is decided entirely inside one row. The constructor wraps the weight in an occurrence and then calls InitFeedbackButton. That method looks up an image name for the category of a SerialIdealWeightFeedback and sets FeedbackIconVisible to true whenever the name is not null or blank. Nothing in that decision knows about any other day, so a steady dog earns the same icon on every row. The icon then says "this is the state" over and over, where a history would be easier to scan if it said "the state changed here".

Take four weighed days whose categories are X, X, Y and X, each with a non-blank image. Under the present lines FeedbackIconVisible is true on all four. With the new lines, and each row given the one from the previous weighed day, the result is true, false, true, true. The second row is a repeat, the third is a change, and the fourth is a change back. The fourth matters: the comparison is with the day immediately before, not with every category seen so far, so a return to X is marked again.

A row therefore needs one more piece of input. I add an optional last constructor parameter, precedingRow, defaulting to null. The series view model creates these rows with the existing arguments and adds them to its list; that call keeps compiling, and with null the repeat flag is false and the icon follows the same rule as now. The consequence is that the history screen only changes once the code that builds the rows passes the preceding one. That is a separate step, and probably a small one if the rows are built in day order, which still has to be checked there.

I considered taking a plain boolean such as "hide the icon". That would push the category comparison out to whoever builds the list, which would then have to know about serial feedback and its categories. This class already makes that type test for its own icon, so the comparison belongs here. I also prefer the whole preceding row to the preceding weight, because the parameter then has the class's own type, and null as "no previous day" is certain to be valid for it.

For the comparison itself I use FeedbackCategory and not the image name. The category is what the feedback means, while FeedbackImageFileName is a settable display property that could be altered after construction. If two categories happened to map to one image, moving between them would still be a change and the icon would still show, which I think is right. I also do not compare whole feedback objects: they probably carry more than the category, and then an ordinary change in weight could count as a new state and bring the repeated icons back.

The edge cases fall out of requiring serial feedback on both sides. With no preceding row, the first day of a history, there is no repeat. If the preceding row holds another kind of feedback, there is no repeat either, so the icon appears when serial feedback begins. If this row's own feedback is not serial, the flag is false and it has no icon to hide in any case. A category with a blank image stays without an icon on both days, because the non-blank test still has to pass as well.

I store the outcome in a get-only property, RepeatsPrecedingFeedback, and do not keep the preceding row. Keeping it would make every row hold the one before it, and so chain the whole history together for the sake of a single yes or no. The order inside the constructor matters: the flag needs the occurrence to be set, and InitFeedbackButton needs the flag, so the flag goes between them and the comment there has to say so. The image name is still assigned on a repeated row; only its visibility changes.

IsSameAs has to follow. Suppose day three has category Y and so did day two, so day three's icon is hidden. If day two's weight is then corrected and becomes X, a rebuilt row for day three has the same weight and may well have equal feedback, yet now it should show its icon. The checks on the feedback, the occurrence, the unit and the display values could all pass, and a list that uses IsSameAs to decide which rows to replace would probably keep the stale one. Comparing the repeat flag as well makes those two rows differ.

I compare the flag there and not FeedbackIconVisible, because the latter has a public setter and anything that toggles it later would start to influence the comparison. The flag is fixed at construction. For two rows both created without a preceding row it is false on both sides, so the added condition is always satisfied and their comparison gives what it gives today.

Tests should pin down the X, X, Y, X sequence, including that the second row still carries its image name. They should also cover a row created without a preceding row, and a preceding row whose feedback is not serial; both must show the icon when the image is non-blank. Last, two rows built from identical arguments except for precedingRow, one a repeat and the other not, must make IsSameAs return false in both directions, while two rows that are both repeats with equal values must still match.

@@ -2,8 +2,10 @@
  * A weight-history row for one day that also carries the weight's feedback against the dog's ideal
  * weight. The constructor passes everything to the base row. It then wraps the weight in an
  * occurrence stamped at the start of that day in the dog's time zone, and derives the feedback
- * icon from it. IsSameAs compares two such rows field by field. The feedback counts in that
- * comparison only when both sides hold serial feedback.
+ * icon from it. When it is also given the row of the previous weighed day, the icon stays hidden if
+ * both rows have the same feedback category, so that only changes of category are marked. IsSameAs
+ * compares two such rows field by field, including whether the icon is hidden as a repeat. The
+ * feedback counts in that comparison only when both sides hold serial feedback.
  */
 using System;
 using AlviVel.Common.Decorator;
@@ -19,18 +21,33 @@
     /// </summary>
     public class DogWeightWithIdealFeedbackOccurrenceViewModel : DogWeightOccurrenceViewModel
     {
-        public DogWeightWithIdealFeedbackOccurrenceViewModel(Date date, WeightDecoratedWithIdealFeedback weight, WeightUnit weightUnit, Weight displayCentreWeight, Weight displayFullScaleWeightDifference, TimeZoneInfo dogTimeZoneInfo)
+        /// <summary>
+        /// Creates the row for one day. Pass the row of the previous weighed day as
+        /// <paramref name="precedingRow"/> to hide this row's icon when it would only repeat that
+        /// day's feedback category. Without it the icon depends on this day's feedback alone.
+        /// </summary>
+        public DogWeightWithIdealFeedbackOccurrenceViewModel(Date date, WeightDecoratedWithIdealFeedback weight, WeightUnit weightUnit, Weight displayCentreWeight, Weight displayFullScaleWeightDifference, TimeZoneInfo dogTimeZoneInfo, DogWeightWithIdealFeedbackOccurrenceViewModel precedingRow = null)
             : base(date, weight, weightUnit, displayCentreWeight, displayFullScaleWeightDifference, dogTimeZoneInfo)
         {
             // Stamped with the UTC instant at which the date begins in the dog's time zone, so the
             // same date and zone give the same occurrence time.
             OccurrenceWithIdealFeedback = new Occurrence<WeightDecoratedWithIdealFeedback>(date.UtcTimeStartOfDay(dogTimeZoneInfo), weight);
 
-            // Must run after the occurrence is set, because it reads the feedback from it.
+            // Reads the feedback from the occurrence set above. Only the outcome is kept, so the
+            // rows of a long history do not hold on to one another.
+            RepeatsPrecedingFeedback = HasSameFeedbackCategoryAs(precedingRow);
+
+            // Must run last, because it reads both the occurrence and the repeat flag.
             InitFeedbackButton();
         }
 
         public Occurrence<WeightDecoratedWithIdealFeedback> OccurrenceWithIdealFeedback { get; }
+
+        /// <summary>
+        /// True when the row was created with a preceding row of the same feedback category, in
+        /// which case its icon starts out hidden.
+        /// </summary>
+        public bool RepeatsPrecedingFeedback { get; }
 
         public bool FeedbackIconVisible
         {
@@ -67,6 +84,8 @@
 
             return feedbackIsSame
                    && OccurrenceWithIdealFeedback.Equals(otherTyped.OccurrenceWithIdealFeedback)
+                   // Differs when only the preceding day changed, which still changes the icon.
+                   && RepeatsPrecedingFeedback == otherTyped.RepeatsPrecedingFeedback
                    && WeightUnit == otherTyped.WeightUnit
                    && Equals(DisplayCentreWeight, otherTyped.DisplayCentreWeight)
                    && DisplayFullScaleWeightDifferenceInCurrentUnit == otherTyped.DisplayFullScaleWeightDifferenceInCurrentUnit
@@ -74,7 +93,24 @@
         }
 
         /// <summary>
-        /// The icon shows only for serial feedback whose category maps to a non-blank image.
+        /// Whether both rows hold serial feedback of the same category. A missing preceding row, or
+        /// one without serial feedback, never makes this row a repeat.
+        /// </summary>
+        private bool HasSameFeedbackCategoryAs(DogWeightWithIdealFeedbackOccurrenceViewModel precedingRow)
+        {
+            if (precedingRow is null)
+            {
+                return false;
+            }
+
+            return OccurrenceWithIdealFeedback.Value.Feedback is SerialIdealWeightFeedback ownFeedback
+                   && precedingRow.OccurrenceWithIdealFeedback.Value.Feedback is SerialIdealWeightFeedback precedingFeedback
+                   && Equals(ownFeedback.FeedbackCategory, precedingFeedback.FeedbackCategory);
+        }
+
+        /// <summary>
+        /// The icon shows only for serial feedback whose category maps to a non-blank image and
+        /// does not repeat the category of the preceding row.
         /// </summary>
         private void InitFeedbackButton()
         {
@@ -85,8 +121,10 @@
             if (OccurrenceWithIdealFeedback.Value.Feedback is SerialIdealWeightFeedback serialIdealWeightFeedback)
             {
                 FeedbackImageFileName = WeightHelper.GetPatchImageForIdealFeedbackCategory(serialIdealWeightFeedback.FeedbackCategory);
-                // A category whose image name comes back null or blank keeps the icon hidden.
-                FeedbackIconVisible = !string.IsNullOrWhiteSpace(FeedbackImageFileName);
+                // A category whose image name comes back null or blank keeps the icon hidden, and so
+                // does a repeat of the preceding row's category. The image name is set either way.
+                FeedbackIconVisible = !RepeatsPrecedingFeedback
+                                      && !string.IsNullOrWhiteSpace(FeedbackImageFileName);
             }
         }
     }
